When a host or local player confirms leaving for the world map, the transition starts while the menu still belongs to its previous owner, and the choosing gamer is worked out and recorded only afterwards. Ownership should be settled before the transition begins, so nothing starts under the wrong owner. Clients should still record no owner.

On YES, the branch for hosts and local games calls DoGoalTrans first and only then assigns Game1.menu.owner. Whatever DoGoalTrans does as it starts therefore runs against the old owner. The gamer lookup for that assignment also sits after the call. In a local game it is the only lookup, so if it fails, the world-map transition is already under way with the stale owner in place. A host resolves the same gamer twice, once for the network flag and again after the transition has started.

I want one lookup at the top of the YES case, used for both the flag and the owner, with DoGoalTrans last. Moving only the assignment above the call would fix the order, but a host would still do the lookup twice, and a failure in the second one would come after the network flag is set. Looking up unconditionally costs nothing new: hosts and clients already do it for the flag, and local games do it for the owner. With the owner settled first, both branches end in the same DoGoalTrans call, so that call can stand once outside the condition.

Take a local game where the owner is 2 and the confirming input maps to gamer ID 5. Today DoGoalTrans runs with owner 2, and the owner becomes 5 afterwards. With the new order it is 5 before DoGoalTrans runs. For a client with the same values, SetNeedsSendWorldMapTrans gets 5 and this code leaves the owner at 2, both before and after. The summary comment says the ID becomes the menu owner without excepting clients, so it should state that too.

I still have to check that DoGoalTrans does not itself reset owner, because then assigning first would lose the value; it probably only sets up the goal. ProgressionJobTests already drives this level by setting selected to YES. A test should pin that the owner is the chooser after confirming in a local game, and that a client's owner is untouched by the selection.

@@ -27,26 +27,26 @@
  
         /// <summary>
         /// The o argument names the local input that confirmed. It is mapped to its local player
-        /// and then to that player's gamer, whose ID both tags the network transition and becomes
-        /// the menu owner.
+        /// and then to that player's gamer, whose ID tags the network transition and, except on a
+        /// client, becomes the menu owner. Both are settled before the goal transition starts.
         /// </summary>
         public override void Select(Int32 o) {
             switch (selected) {
                 case YES:
+                    // Find the choosing gamer before anything is flagged or started.
+                    int gamerID = Game1.gamerPlayerMap.GetPlayerGamer(Game1.player.GetLocalPlayer(o)).ID;
                     // The transition manager only gets the gamer ID in a hosted or joined session;
                     // local games skip this step.
                     if(NetSession.IsHost() || NetSession.IsClient()) {
-                        int gamerID = Game1.gamerPlayerMap.GetPlayerGamer(Game1.player.GetLocalPlayer(o)).ID;
                         Game1.map.transMgr.SetNeedsSendWorldMapTrans(gamerID);
                     }
-                    // Every machine goes to the world map; only hosts and local games record the
-                    // choosing gamer as menu owner.
-                    if (CharlieWin.netplay.NetSession.IsClient()) {
-                        Game1.menu.DoGoalTrans(Menu.TRANS_GOAL_WORLD_MAP);
-                    } else {
-                        Game1.menu.DoGoalTrans(Menu.TRANS_GOAL_WORLD_MAP);
-                        Game1.menu.owner = Game1.gamerPlayerMap.GetPlayerGamer(Game1.player.GetLocalPlayer(o)).ID;
+                    // Only hosts and local games record the choosing gamer as menu owner. This
+                    // comes first so that the transition never starts under the previous owner.
+                    if (!NetSession.IsClient()) {
+                        Game1.menu.owner = gamerID;
                     }
+                    // Every machine goes to the world map.
+                    Game1.menu.DoGoalTrans(Menu.TRANS_GOAL_WORLD_MAP);
                         
                     break;
 
